A goal value that has no Condition is a set-up mistake, but it is reported poorly. Measuring a goal throws a bare Exception that names neither the goal nor the value, and only if an earlier value hasn't already produced INVALID_DISTANCE. Copying, validating and comparing never check for it.

All four operations should refuse such a goal up front, whatever the order of its values, with an InvalidOperationException giving the goal's name, ID and priority and every offending value. Measuring only inherited values should still ignore the others. Results for properly built goals must not change.

The one place that recognises a goal value without a Condition today is GetDistance. It throws a plain Exception saying that AgentGoalValue has no Condition and that this is not supposed to be possible. That is true, but of little use to whoever has to fix it. An agent usually has several goals, the planner derives more from them, and the text does not say which goal was being measured or which of its values is at fault.

The check also sits inside the loop, so whether it fires depends on list order. INVALID_DISTANCE is returned as soon as a goal value has no state value with its definition, and the remaining goal values are not evaluated. A broken value behind an unmatched one is therefore never looked at, and the planner receives an ordinary looking number for a goal that can never be measured properly.

Take a goal named Patrol with ID 7 and Priority 2, holding two values: the first has a condition but no matching state value, the second has no Condition. Under the present lines GetDistance returns 100000. Swap the two values and the same goal throws. With the new lines both orders throw, and the first order gives a message beginning "Cannot measure goal [Patrol] (ID 7, Priority 2): no Condition set on AgentGoalValues[1]", followed by that value's hint in brackets.

The other operations have no check at all. IsEqualTo hands each state value to IsSatisfiedBy, which probably needs the condition and so probably fails with a null reference that says nothing about goals. If the other goal has no state values, Any never calls it, and the answer is simply false. IsValid skips comparing a value with itself, so a goal whose only value lacks a condition has nothing to compare and is probably called valid, unless reading the value's definition trips first.

Copying matters because it spreads the mistake. The copy constructor carries over only the condition and marks every copied value as Inherited. If the condition is missing, the copy is just as broken, and its hint no longer says what the source value was marked as. The failure then shows up later, in a derived goal, away from the goal that was built wrongly. Refusing at the copy, with the check run on the source, keeps the report on the goal that needs fixing.

I want one private check that all four operations call before they do anything else. Repeating a better message at each site would leave four loops to keep in step, and leaving the check inside the GetDistance loop would keep the order dependence. Running over the list first removes it, and also lets the message name every offending value, so someone who forgot two conditions learns of both at once.

For IsValid I considered returning false. It fits the name, but false already means that two conditions contradict each other, which can be a normal outcome while planning. Folding a construction mistake into that answer would probably make the goal quietly disappear from consideration, which is the kind of silence I am trying to remove. The existing text calls the situation impossible, so throwing is consistent with how the class already regards it.

InvalidOperationException suits the case better than the base type: the object is in a state in which the operation cannot be carried out. It still derives from Exception, so a handler that catches the broad type around GetDistance keeps working. The message text does change, and anything that compares the old wording would notice. That seems unlikely for a sentence of this sort, but it is worth a quick search.

The onlyInherited argument needs care. Today GetDistance(true) filters the list before the loop, so a value with another hint and no Condition is never examined. The check has to take the same argument and skip the same values, otherwise a call that gives a distance today would start throwing over a value it does not measure. If Patrol has an inherited value that is fine and a second value, not inherited, without a Condition, GetDistance(true) goes on to measure the first one as before, while GetDistance() throws and names index 1.

The message identifies the goal by Name, ID and Priority. Names default to a placeholder when nobody supplies one, so the name alone is not enough, and AIAgentGoalManager compares goals by ID together with Priority, so those are the numbers a developer would search for. Each value is written as an index into AgentGoalValues, which makes it plain that counting starts at zero, and its hint follows so that an inherited value can be told from the goal's own. The index always refers to the full list, even when only inherited values are checked.

Measuring is probably done very often during planning, so the extra pass should stay cheap. A plain indexed loop that creates its list only on finding the first broken value allocates nothing for a healthy goal. The second pass over the values is a small price, since goal lists are probably short and the matching in GetDistance already searches the state values for each one. Once the pass has succeeded, the test inside the loop is redundant and can go.

A few behaviours are deliberately left alone. An empty list has nothing to refuse, so such a goal stays valid and still counts as equal to any other. IsEqualTo ignores the other goal's goal values, so the check covers only the goal it is called on. A state that simply lacks a definition remains a planning result and still yields INVALID_DISTANCE. The comments on these members do need to mention the refusal, because the summary on INVALID_DISTANCE would otherwise leave the difference between the two cases unclear.

Tests should pin the order independence first: an unmatched value and a value without a Condition, in both orders, must throw InvalidOperationException from GetDistance and name the right index. Another should use two broken values and expect both indices in the message. Copying, IsValid and IsEqualTo each need a case with a single broken value, with IsEqualTo also run against a goal that has no state values. A last pair should show that GetDistance(true) ignores a broken value that is not inherited, and that a healthy goal with an unmatched definition still returns INVALID_DISTANCE.

@@ -5,6 +5,10 @@
  * over the matching state values, and IsEqualTo checks that another goal's state satisfies every
  * goal value. The copy constructor marks each copied goal value as Inherited, which
  * GetDistance(onlyInherited: true) uses to measure only those.
+ *
+ * A goal value without a condition is a set-up mistake, not a planning result. Copying, IsValid,
+ * IsEqualTo and GetDistance refuse such a goal before evaluating anything, with an
+ * InvalidOperationException that names the goal and every goal value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// GetDistance returns this as soon as any goal value has no state value with its
-        /// definition, and the remaining goal values are not evaluated.
+        /// definition, and the remaining goal values are not evaluated. A measured goal value
+        /// without a condition is never reported this way: GetDistance throws for it instead.
         /// </summary>
         public const float INVALID_DISTANCE = 100000.0f;
         
@@ -42,8 +47,16 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Copies the given goal. Throws an InvalidOperationException if one of its goal values has
+        /// no condition.
+        /// </summary>
         public AIAgentGoal(AIAgentGoal aiAgentGoal)
         {
+            // Checked on the source, so the message names the goal that was built wrongly and the
+            // hints its values had before the copy turns them all into Inherited.
+            aiAgentGoal.RequireGoalConditions("copy");
+
             ID = aiAgentGoal.ID;
             AIAgent = aiAgentGoal.AIAgent;
             // Only the condition is carried over: each copy gets a new goal value object with hint
@@ -56,10 +69,13 @@
         /// <summary>
         /// Every pair of goal values on the same definition must have mutually compatible
         /// conditions. The reference check skips comparing a value with itself, each pair is
-        /// checked in both orders, and an empty list is valid.
+        /// checked in both orders, and an empty list is valid. A goal value without a condition
+        /// throws an InvalidOperationException, as false only stands for conflicting conditions.
         /// </summary>
         public bool IsValid()
         {
+            RequireGoalConditions("validate");
+
             foreach (AIAgentGoalValue goalValue in AgentGoalValues)
             {
                 // Check if there are more then one conditions
@@ -90,9 +106,12 @@
         /// For each of this goal's values, at least one of the other goal's state values must have
         /// the same definition and evaluate to a distance of 0 or less. The other goal's goal
         /// values are ignored, so the check is one-way, and an empty AgentGoalValues returns true.
+        /// Throws an InvalidOperationException if one of this goal's values has no condition.
         /// </summary>
         public bool IsEqualTo(AIAgentGoal aiAgentGoal)
         {
+            RequireGoalConditions("compare");
+
             foreach (AIAgentGoalValue agentGoalValue in AgentGoalValues)
             {
                 if (!aiAgentGoal.AgentStateValues.Any(agentGoalValue.IsSatisfiedBy))
@@ -101,14 +120,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Sums the distances of the measured goal values, or returns INVALID_DISTANCE if one of
+        /// them has no matching state value. Throws an InvalidOperationException if a measured goal
+        /// value has no condition, whatever its position in the list.
+        /// </summary>
         public float GetDistance(bool onlyInherited = false)
         {
+            // Must come before the loop: an unmatched goal value ends the loop early and would hide
+            // a missing condition further down the list.
+            RequireGoalConditions("measure", onlyInherited);
+
             float distance = 0f;
             foreach (AIAgentGoalValue agentGoalValue in onlyInherited ? AgentGoalValues.Where((AIAgentGoalValue agentGoalValue) => agentGoalValue.AgentGoalValueHint == AgentGoalValueHint.Inherited).ToList() : AgentGoalValues)
             {
-                if (agentGoalValue.Condition == null)
-                    throw new Exception("AgentGoalValue has no Condition. This is not supposed to be possible.");
-
                 // Matching is by definition reference. If two state values share a definition,
                 // both distances are added.
                 var relevantValues = AgentStateValues.Where((AIAgentStateValue agentStateValue) => agentStateValue.AIAgentStateValueDefinition == agentGoalValue.AIAgentStateValueDefinition).ToList();
@@ -126,6 +151,38 @@
             return distance;
         }
 
+        /// <summary>
+        /// Throws if any goal value has no condition, or only the inherited ones if onlyInherited is
+        /// set. The operation is the verb used in the message. All offending values are listed by
+        /// their index in AgentGoalValues, together with their hint.
+        /// </summary>
+        private void RequireGoalConditions(String operation, bool onlyInherited = false)
+        {
+            // Only created once something is wrong, so an intact goal costs no allocation here.
+            List<String> missing = null;
+            for (int i = 0; i < AgentGoalValues.Count; i++)
+            {
+                AIAgentGoalValue agentGoalValue = AgentGoalValues[i];
+                if (onlyInherited && agentGoalValue.AgentGoalValueHint != AgentGoalValueHint.Inherited)
+                    continue;
+
+                if (agentGoalValue.Condition != null)
+                    continue;
+
+                if (missing == null)
+                    missing = new List<String>();
+                missing.Add($"AgentGoalValues[{i}] ({agentGoalValue.AgentGoalValueHint})");
+            }
+
+            if (missing == null)
+                return;
+
+            String missingValues = String.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"Cannot {operation} goal [{Name}] (ID {ID}, Priority {Priority}): " +
+                $"no Condition set on {missingValues}.");
+        }
+
         public override string ToString()
         {
             return $"AIAgentGoal [{Name}] Prio: {Priority} Values: {AgentGoalValues.Count}";
